Creating a block of storage locations accepts any ranges and only finds out later that they make no sense. A reversed range, such as shelves 2 to 1, creates nothing and gives no sign of it. A label size of zero fails with a bare divide-by-zero error. Numbers above 99, or below zero, produce location ids that no longer have eight digits and can be identical for different locations. The ranges should be checked before anything is stored, with an error that names the bad range. The caller should also learn how many locations were created.

Today `addLocations` takes a `LocStructs` and works out two label figures straight away. `labelsPerRow` is `(cols + locs.elecol - 1) / locs.elecol` and `labelRows` is `(locs.layer2 - locs.layer1 + locs.elelayer) / locs.elelayer`. It then walks four nested loops from each `...1` bound up to its `...2` bound and stores one `Wmslocation` per step. Each location's id is the four numbers run through `{0:D2}` and joined. Nothing checks the input first, and the method returns `void`, so the caller cannot tell how much happened.

That lets several kinds of bad input through. If any range is reversed, for example `shelf1 = 2` and `shelf2 = 1`, the `shelf` loop never runs, nothing is stored, and the call returns normally. The user clicks create and gets nothing. If `elecol` or `elelayer` is zero, the division raises `DivideByZeroException` before any location is stored. The data is safe, but the message says nothing about labels. The worst case is a number above 99. `D2` pads to at least two digits but does not cut to two. Channel 100, shelf 1, layer 1, column 1 gives "100010101", and channel 10, shelf 0, layer 10, column 101 gives the same string. Negative numbers put a minus sign into the id. Whatever the storage layer does with such a clash, the id scheme has broken.

So I want a check that runs before the first `Add`. It rejects any range that runs backwards or leaves 0 to 99, and any label smaller than one layer or one column. Each rejection is an `ArgumentException` whose text names the range and its bounds. The 99 becomes a private constant, with a comment tying it to the two digits each part takes in a `locationId`. The check reads the same way in the four places it is used. I keep 0 as a valid lower bound because nothing in the id format forbids it, and I cannot be sure no warehouse numbers a channel or shelf from zero. I also add no null check on `locs`. A null already fails on first use, and that stays as it is.

I considered clamping bad values or swapping reversed bounds instead of throwing. That would hide the mistake and build a grid the user never asked for, and locations are not cheap to undo once labels are bound to them. I also considered checking inside the loops. But then a bad column range could fail halfway through and leave a partial grid. Checking up front means a rejected request stores nothing.

The method will also count each location as it calls `Add` and return the count. The return type changes from `void` to `int`. Every current call uses `addLocations` as a plain statement, so the source still compiles. The form can probably use the number in its confirmation once someone wires it up. The count says how many `Add` calls were made. I do not read anything from `Add`'s result, because I do not rely on what `Wmslocation.Add` returns.

The label arithmetic, the id format and the order of creation stay exactly as they are. Only input that is now refused behaves differently. The visible differences for a caller are these. A reversed or out-of-range range now throws instead of silently doing nothing or producing odd ids. A zero label size throws `ArgumentException` instead of `DivideByZeroException`. The method returns a count. Any caller that catches a specific exception type around this call needs checking; the form probably catches broadly, but that remains to be confirmed. The summary comment needs a sentence about the check and the return value, and an exception tag listing the rejected cases.

Take the grid the desk tests build: channel 1 to 1, shelves 1 to 2, layers 1 to 2, columns 1 to 3, `elelayer` 1, `elecol` 3, `eleid1` 100. All bounds lie within 0 to 99 and run upwards, so it passes the check. It stores the same twelve locations with the same label ids 100 to 103 as before, and now returns 12. The screen tests' grids, of four and three locations, likewise pass and return 4 and 3. Now take the same request with `shelf1 = 2` and `shelf2 = 1`. Today it stores nothing and returns. Afterwards it throws "The shelf range 2 to 1 runs backwards." before touching storage.

Tests should cover the following. The returned count for a normal grid equals the product of the four range sizes. A reversed range throws and leaves the location count unchanged. `elecol = 0` throws `ArgumentException`, not `DivideByZeroException`. A column range of 1 to 100 is refused, and so is a layer starting at -1. The boundary should be tested on both sides: a range of 99 to 99 is accepted and gives ids ending in "99", and 0 to 0 is accepted too. An existing test that builds a grid and then queries it should still find the same rows.

One smaller point: the backwards check is reached only when the first bound is not below 0 and the last is not above 99. So a range such as 150 to 2 reports that it runs backwards, not the bounds problem. Either message points the user at the right field, so I leave that order as is.

@@ -13,6 +13,9 @@
     {
         private Wmslocation _obj = new Wmslocation();
 
+        /// <summary>The largest channel, shelf, layer or column: each takes two digits of a locationId.</summary>
+        private const int MaxPart = 99;
+
         protected override BaseModel getModel()
         {
             return _obj;
@@ -27,9 +30,14 @@
         /// Creates a location for each channel, shelf, layer and column in the ranges of locs, on
         /// locs.port. Each shelf's locations are covered by labels of elelayer layers by elecol
         /// columns, numbered on from eleid1; the address is the location's place on its label.
+        /// The ranges are checked before anything is created; returns the number of locations created.
         /// </summary>
-        public void addLocations(LocStructs locs)
+        /// <exception cref="ArgumentException">A range runs backwards or leaves 0 to 99, or elelayer
+        /// or elecol is less than one.</exception>
+        public int addLocations(LocStructs locs)
         {
+            checkLocations(locs);
+            int created = 0;
             int labelId = locs.eleid1;
             int cols = locs.col2 - locs.col1 + 1;
             int labelsPerRow = (cols + locs.elecol - 1) / locs.elecol;
@@ -57,11 +65,13 @@
                             loc.elabId = labelId + l / locs.elelayer * labelsPerRow + c / locs.elecol;
                             loc.elabAddress = l % locs.elelayer * locs.elecol + c % locs.elecol + 1;
                             loc.Add();
+                            created++;
                         }
                     }
                     labelId += labelRows * labelsPerRow;
                 }
             }
+            return created;
         }
 
         public bool updateLocationLabelId(int[] ids, LocStructs locs)
@@ -74,6 +84,31 @@
             return _obj.deleteLocations(idList(ids));
         }
 
+        /// <summary>
+        /// Throws unless locs describes a grid addLocations can create: every range runs upwards
+        /// within 0 to MaxPart, so that each locationId keeps its eight digits and no two locations
+        /// share one, and each label covers at least one layer and one column.
+        /// </summary>
+        private static void checkLocations(LocStructs locs)
+        {
+            checkRange("channel", locs.channel1, locs.channel2);
+            checkRange("shelf", locs.shelf1, locs.shelf2);
+            checkRange("layer", locs.layer1, locs.layer2);
+            checkRange("column", locs.col1, locs.col2);
+            if (locs.elelayer < 1)
+                throw new ArgumentException("A label must cover at least one layer, elelayer is " + locs.elelayer + ".", "locs");
+            if (locs.elecol < 1)
+                throw new ArgumentException("A label must cover at least one column, elecol is " + locs.elecol + ".", "locs");
+        }
+
+        private static void checkRange(string name, int first, int last)
+        {
+            if (first < 0 || last > MaxPart)
+                throw new ArgumentException(String.Format("The {0} range {1} to {2} must lie within 0 to {3}.", name, first, last, MaxPart), "locs");
+            if (first > last)
+                throw new ArgumentException(String.Format("The {0} range {1} to {2} runs backwards.", name, first, last), "locs");
+        }
+
         /// <summary>The ids as the SQL list "(1,2,3)" that Wmslocation's updates take.</summary>
         private static string idList(int[] ids)
         {
